Reading a number from a JSON node depends too much on how the value is spelled. A node holding 3.0 cannot be read as an int, byte, long or flag, text "3.0" is refused by the integer reads, and float and double reads refuse text altogether, although the header promises numeric strings.

A whole value should read the same with or without a decimal point, and fractional reads should take numeric text whatever the device culture. Integer reads must still refuse 3.5. Text that is no number should fail float and double reads with FormatException instead of InvalidCastException. Everything readable today keeps its result, including empty strings and text flags.

The header comment says that numeric reads accept the boxed Int64 or double that the parser produces, or numeric strings. The getters do not live up to that. Each one handles some pair of those three shapes and throws on the third, and which one it throws on differs from getter to getter. The fault is in the individual reads, so this is where I want to solve it.

Int, Byte and Long have two branches. A string goes to the matching Parse call, and anything else is unboxed as Int64. Unboxing is strict in C#: a boxed double cannot be unboxed as Int64, even if its value is exactly 3. So a node holding the double 3.0 throws InvalidCastException from all three, while the Int64 3 reads as 3. The sender has written the same quantity, and the only difference is a decimal point.

Float and Double have the opposite hole. They pick between Int64 and double and have no string branch at all, so the text "1.5" is unboxed as a double and throws InvalidCastException. The comment in Double even states this as its behaviour, which contradicts the header. The network test that deserializes a speed of 2 and a width of 1.5 shows the number shapes in ordinary use; quoting that width is enough to make it unreadable as a float.

The rule I settle on is that a whole value reads the same with or without a decimal point. That decides most questions for me. The boxed double 3.0 has to behave like the boxed Int64 3, and the text "3.0" like the text "3". It also says what not to do: 3.5 has no whole spelling, so an integer read must not invent one by cutting it to 3. Truncating would be the shortest code, a plain cast, but it would turn a loud failure into a quietly wrong amount.

For boxed numbers I put the decision in one private method that returns a long, and Int and Byte narrow its result exactly as they narrow the Int64 today. A number too large for int therefore wraps in the same way whether it arrives as 3000000000 or 3000000000.0. I do not love the wrapping, but it is the present result for the Int64, and having the two spellings disagree would break the rule I am introducing. A fractional double keeps raising InvalidCastException, which is what it raises now.

The range check in that method needs care. Casting a double outside the 64-bit range to long gives an unspecified value in an unchecked context, so it has to be refused first. The lower bound, minus two to the 63rd, is itself a valid long and is included. The upper bound, two to the 63rd, is one past the largest long and must be excluded. Comparing against long.MaxValue with "less or equal" would be wrong, because that constant rounds up to the excluded value when converted to double. NaN fails both comparisons and so is refused without a separate test.

Text is a different matter, because int.Parse, byte.Parse and long.Parse already give well-defined results and exceptions. I leave every string without a point on exactly those calls. Only text containing a point, which all three refuse today with FormatException, takes a new path. There I parse as decimal instead of double: it holds every 64-bit integer exactly, so "9007199254740993.0" read as a long keeps its last digit, and its conversions to int, byte and long throw OverflowException when out of range, as the Parse calls do. Text such as "3.5" still ends in FormatException.

Working through Int with values: the double 3.0 throws InvalidCastException under the present lines and gives 3 under the new ones. The text "3.0" throws FormatException now and gives 3 afterwards. The text "3" gives 3 both times, and the empty string gives -1 both times, since that test stays ahead of any parsing. For Byte the empty string still gives 0, and the text "256.0" raises OverflowException just as "256" does.

Float and Double gain a string branch that parses with the invariant culture and NumberStyles.Float. Both choices matter. The culture-dependent overload would read "1.5" differently on a device whose decimal separator is a comma. The default style also permits group separators, so "1,5" could slip through as 15; without that permission it is a FormatException. With this, the text "1.5" goes from InvalidCastException to 1.5 in both reads, and the text "2" gives 2.

Float converts text through double and then narrows, which is the same route a boxed double takes, so quoting a fractional number does not change the float it yields. I keep the direct Int64 to float conversion for whole numbers. Sending those through double as well would look tidier, but rounding twice can give a different float for very large integers, and nothing readable today should shift.

The cost of a string branch is that the exception for unusable text changes. "abc" or an empty string read as float or double now raises FormatException where it used to be InvalidCastException. That matches what Long already does with an empty string, and it describes the fault better. I considered giving the empty string a default as Int and Byte do, but those two disagree with each other, and a made-up fraction would hide missing data. I also refuse text that parses to NaN or infinity, because double.Parse takes such names and a NaN spreads through later arithmetic. It still has to be checked that no caller catches InvalidCastException around such a read.

Bool belongs to the same rule for numbers. Its comment says that a nonzero integer is true and any other node must be a boxed bool, so a flag sent as 1.0 fails although 1 works. I let the Int64 branch take doubles too, through the shared method, so 1.0 is true, 0.0 is false and 0.5 is still refused. Text flags are left alone: "1.0" as text stays false, because the comment defines every string outside its three accepted ones as false, and changing that would flip values that read successfully today.

One limit remains. A boxed double has already lost precision before any getter sees it, so an unquoted integer above two to the 53rd written with a point may come out as a neighbouring value. Nothing in these reads can recover the lost digit, and I say so in the comment on the shared method instead of pretending otherwise. The header and the comments in the getters also need rewording, since several of them describe the narrower behaviour.

Tests should pin each read against the three shapes: Int64, double and text, with 3, 3.0, "3" and "3.0" agreeing for the integer reads. They should also fix the refusals, namely 3.5 and "3.5" for Int with their two exception types, and a double of two to the 63rd for Long. The existing empty-string results deserve a case each, as does a float read of "1.5" under a culture that uses a decimal comma. Last, 1.0, 0.0 and 0.5 should be read as flags, with the text "1.0" staying false.

@@ -2,11 +2,14 @@
  * Wraps one node of a MiniJSON parse result behind the AppData interface: a Dictionary<string,
  * object> map, a List<object> array, a scalar or null. The indexers and the iteration hooks wrap
  * each child reached in a new MiniJsonData over the same object, so nothing is copied. Numeric
- * reads accept either the boxed Int64 or double that the parser produces, or numeric strings.
+ * reads accept either the boxed Int64 or double that the parser produces, or numeric strings. A
+ * whole value reads the same with or without a decimal point, and the integer reads refuse a value
+ * with a fractional part instead of cutting it off.
  * MstDeserialize also turns a columnar {columns, data} payload into an array of row maps.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class MiniJsonData : AppData {
 	private object pair_dict;
@@ -144,27 +147,31 @@
 	override protected int Int {
 		get {
 			// An empty string reads as -1, the same value the AppData cast gives for a null
-			// reference. A whole JSON number arrives as Int64 and is narrowed to int.
-			if (pair_dict is string) {
-				if (pair_dict.ToString() == string.Empty) {
+			// reference. A JSON number is taken as 64 bits and narrowed to int, so one beyond int
+			// wraps, while a string beyond int throws OverflowException.
+			if (pair_dict is string) {
+				string text = (string)pair_dict;
+				if (text == string.Empty) {
 					return -1;
 				}
-				return int.Parse(pair_dict.ToString());
-			} else {
-				return (int)(System.Int64)pair_dict;
+				return HasDecimalPoint(text) ? (int)WholeText(text) : int.Parse(text);
+			} else {
+				return (int)WholeNumber();
 			}
 		}
 	}
 
 	override protected byte Byte {
 		get {
-			if (pair_dict is string) {
-				if (pair_dict.ToString() == string.Empty) {
+			// An empty string reads as 0 here, not as -1. Narrowing follows the same rules as Int.
+			if (pair_dict is string) {
+				string text = (string)pair_dict;
+				if (text == string.Empty) {
 					return 0;
 				}
-				return byte.Parse(pair_dict.ToString());
-		} else {
-				return (byte)(System.Int64)pair_dict;
+				return HasDecimalPoint(text) ? (byte)WholeText(text) : byte.Parse(text);
+			} else {
+				return (byte)WholeNumber();
 			}
 		}
 	}
@@ -174,26 +181,91 @@
 			// Has no empty-string guard, unlike Int and Byte, so "" makes long.Parse throw
 			// FormatException.
 			if (pair_dict is string) {
-				return long.Parse(pair_dict.ToString());
-			} else {
-				return (long)pair_dict;
+				string text = (string)pair_dict;
+				return HasDecimalPoint(text) ? (long)WholeText(text) : long.Parse(text);
+			} else {
+				return WholeNumber();
 			}
 		}
 	}
 	
 	override protected float Float {
 		get {
-			// Floating-point JSON numbers are doubles; a whole number such as 3 is Int64 here and
-			// is unboxed as long before conversion.
-			return (pair_dict is System.Int64) ? (float)(System.Int64)pair_dict : (float)(double)pair_dict;
+			// Text goes through double, the same route as a floating-point JSON number. A whole
+			// number such as 3 is Int64 here and is converted directly, so it is rounded only once.
+			if (pair_dict is string) {
+				return (float)RealText((string)pair_dict);
+			} else if (pair_dict is System.Int64) {
+				return (float)(System.Int64)pair_dict;
+			} else {
+				return (float)(double)pair_dict;
+			}
 		}
 	}
 	
 	override protected double Double {
 		get {
-			// A string or other non-numeric node throws InvalidCastException when unboxed.
-			return (pair_dict is System.Int64) ? (double)(System.Int64)pair_dict : (double)pair_dict;
-		}
+			// A string that is not a number throws FormatException. A map, array or bool node
+			// throws InvalidCastException when unboxed.
+			if (pair_dict is string) {
+				return RealText((string)pair_dict);
+			} else if (pair_dict is System.Int64) {
+				return (double)(System.Int64)pair_dict;
+			} else {
+				return (double)pair_dict;
+			}
+		}
+	}
+
+	// 2^63, the first double above the range of long.
+	private const double LongLimit = 9223372036854775808.0;
+
+	/// <summary>
+	/// Takes a number node as a 64-bit integer. A double passes only when it is whole and within
+	/// the range of long; otherwise it throws InvalidCastException, as a non-numeric node does.
+	/// Digits that a double could not hold above 2^53 are already lost before this point.
+	/// </summary>
+	private long WholeNumber() {
+		if (!(pair_dict is double)) {
+			return (System.Int64)pair_dict;
+		}
+		double number = (double)pair_dict;
+		// -2^63 is a valid long but 2^63 is not. NaN fails both comparisons.
+		bool inRange = number >= -LongLimit && number < LongLimit;
+		if (!inRange || System.Math.Floor(number) != number) {
+			throw new System.InvalidCastException(
+				"Not a 64-bit whole number: " + number.ToString(CultureInfo.InvariantCulture));
+		}
+		return (long)number;
+	}
+
+	private static bool HasDecimalPoint(string text) {
+		return text.IndexOf('.') >= 0;
+	}
+
+	/// <summary>
+	/// Parses text such as "3.0" for the integer reads. Decimal holds every long exactly, and its
+	/// casts to the integer types throw OverflowException when the value does not fit. Text with a
+	/// fractional part throws FormatException.
+	/// </summary>
+	private static decimal WholeText(string text) {
+		decimal number = decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		if (decimal.Truncate(number) != number) {
+			throw new System.FormatException("Not a whole number: " + text);
+		}
+		return number;
+	}
+
+	/// <summary>
+	/// Parses text for the fractional reads, with "." as the decimal point on every device and no
+	/// group separators. Text naming NaN or infinity is refused.
+	/// </summary>
+	private static double RealText(string text) {
+		double number = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		if (double.IsNaN(number) || double.IsInfinity(number)) {
+			throw new System.FormatException("Not a finite number: " + text);
+		}
+		return number;
 	}
 	
 	override protected string String {
@@ -213,7 +285,8 @@
 	override protected bool Bool {
 		get {
 			// Accepts "true", "True" and "1" as true, and every other string as false. A nonzero
-			// integer is true. Any other node must be a boxed bool.
+			// integer is true, also when it arrives as a double such as 1.0; a double with a
+			// fractional part is refused. Any other node must be a boxed bool.
 			if (pair_dict is string) {
 				switch ((string)pair_dict) {
 				case "true": return true;
@@ -224,8 +297,8 @@
 				}
 			} else if (pair_dict is int) {
 				return (int)pair_dict != 0;
-			} else if (pair_dict is System.Int64) {
-				return (System.Int64)pair_dict != 0;
+			} else if (pair_dict is System.Int64 || pair_dict is double) {
+				return WholeNumber() != 0;
 			} else if (pair_dict is System.Int32) {
 				return (System.Int32)pair_dict != 0;
 			} else if (pair_dict is System.Int16) {
